An event record cannot take in an empty value for every one of its properties. When null arrives for the message, the logged object, the reference or the user, the record simply stores it. When null arrives for the event type, the time or another value-type property, applying it throws a NullReferenceException, so one blank entry can make an otherwise good record unreadable. A blank should be accepted for these properties too, replace whatever was held before, and read as the type's default. Values of the wrong type must still be rejected, and the documentation should say what a blank reads as.

SetValue on the event record takes a byte index and an object, finds the property whose meta key matches, casts the object and stores it in the backing field. The cast is the only thing between the incoming object and the field, so whatever the cast does with an unusual input is what the record does with it.

For null, the casts do two different things. A reference cast such as the one to IApiObject accepts null and stores it. A cast to a value type is an unbox, and unboxing null throws NullReferenceException. The comment beside the event type says exactly that, and the one beside the logged object points out the contrast. So the behaviour is known, but it is an accident of the target type rather than a decision about what a blank means.

That matters for a log record in particular. It is easy to imagine an entry that carries a message and a user but no group result, because it does not belong to a group of transactions. I infer that from the property names, not from a protocol description, so I should treat it as probable. The asymmetry stands regardless: the same class treats a blank message as information and a blank time as a failure.

Take the result index with a null value. Today the cast to TransactionRecordsGroupResult, which is probably an enum like the event type, throws before the assignment, and the return of true is never reached. With the new lines the field gets default(TransactionRecordsGroupResult) and the method returns true, so the index counts as recognised. Whoever feeds values into the record probably does so one after another, in which case the exception also costs the values that would have followed.

Now take the time index on a record that already holds 5 March 2024, 10:00. A null arriving today throws and leaves the field at 10:00 on that day. Afterwards the field holds DateTime.MinValue, the first of January of the year 1 at midnight. If the value is a boxed DateTime of 6 March 2024 instead, both versions store 6 March and return true, so the ordinary path gives the same result.

I considered skipping null for these properties, returning true and leaving the field alone. It is the smallest way to silence the exception, but it is wrong for a second delivery: the record would go on showing the old time although the newest information says there is none. The reference fields already overwrite with null, so overwriting with the default is the matching rule for the value types. A blank then clears the field everywhere.

Returning false for null would be worse. The comment at the start of the method says false reports an index that this record does not recognise. The index is perfectly well known here and only the value is empty. Using false for that would blur the one signal the return value carries.

Making the fields and properties nullable would be the most expressive answer, because a caller could tell a missing time from a real one. The getters implement IEventRecord, though, and their types are part of what callers compile against. Changing EventRecordType to a nullable type would break every caller that assigns it to a non-nullable variable. That is too high a price for this fix, so I keep the signatures and accept the default as the reading.

That choice has a cost I want written down. The default of an enum is its zero value, and zero may well be a named event type or a named result. A caller cannot tell from the property alone whether the record said zero or said nothing. I put a remark on each of the affected properties so this does not have to be discovered by surprise. For the time the default is DateTime.MinValue, which is at least easy to recognise.

For the mechanics I want one small generic helper rather than a null test repeated in each branch. It returns default(T) for null and otherwise performs the cast to T. For a value type that cast is the same unbox as now. For a reference type default(T) is null, which is what the plain cast yields already. This helps with the logged object identifier: if ApiObjectIdentifier is a class, that branch behaves exactly as before, and if it is a struct, it gains the fix. I do not need to settle which it is.

The helper must not become more lenient than that. If a string arrives for the time, the cast still throws InvalidCastException, and it should, because that means the key and the value disagree. For the same reason I avoid the as operator and Convert: the first would turn a wrong type into a blank without a trace, and the second would start accepting texts and numbers that are refused today. Only null changes its meaning.

I leave the message, reference, user and logged object casts as they are. They handle null correctly already, and routing them through the helper would change nothing a caller can observe. The comment on the logged object does need new wording, since it claims a difference from the value-type casts that no longer exists. The comment on the event type cast, the description of the fields and the note at the top of the class should state the common rule as well.

One thing I still have to check is how RequestData decides that a field has been loaded. If it compares the field with its default, a blank time would probably be requested again on each read. That would be a repeated request and not a wrong answer, and a null message would be in the same position already. If it tracks loaded indexes separately, the question does not arise. Either way the getters keep passing the same key and the same field, so I see no reason to touch them.

A test should feed null for the identifier, type, time and result indexes and expect true together with the default in each case. It should also store a real time first, then null, and expect DateTime.MinValue, because that separates clearing from merely ignoring. A third case should pass a string for the time and expect InvalidCastException, with the earlier time still in place, since the cast fails before the assignment. Finally, a normal boxed value for each of the four should still come back unchanged.

@@ -2,7 +2,9 @@
  * Read-only client proxy for one event log record. Every property getter hands a meta key and its
  * backing field by reference to RequestData, and there are no setters. The SetValue override is
  * the only place in this class that writes the eight backing fields. It matches a byte index
- * against each property's meta key only after the base class has declined the index.
+ * against each property's meta key only after the base class has declined the index. A null value
+ * means that the record has nothing for that property: it clears the backing field to the default
+ * of its type, for value types and reference types alike.
  */
 namespace Welletec.Polynom.Api.Objects
 {
@@ -16,13 +18,32 @@
   {
     #region static
 
+    /// <summary>
+    /// Casts a received value to the type of its backing field and turns null into the default of
+    /// that type.
+    /// </summary>
+    /// <remarks>
+    /// Only null is treated as a missing value. A value of any other type than the expected one
+    /// still fails with an <see cref="InvalidCastException"/>, because the index and the value
+    /// do not belong together then.
+    /// </remarks>
+    /// <typeparam name="T">The type of the backing field.</typeparam>
+    /// <param name="value">The received value, or null if the record has none.</param>
+    /// <returns>The cast value, or the default of <typeparamref name="T"/> for null.</returns>
+    private static T ValueOrDefault<T>(object value) {
+      if (value == null)
+        return default(T);
+      return (T)value;
+    }
+
     #endregion
 
     #region fields
 
     /// <summary>
-    /// These fields are written only by SetValue; the reference-type ones, such as _message and
-    /// _loggedObject, stay null until their index arrives.
+    /// These fields are written only by SetValue and hold the default of their type until their
+    /// index arrives; for the reference-type ones, such as _message and _loggedObject, that is
+    /// null. They return to that default when null arrives for their index.
     /// </summary>
     private ApiObjectIdentifier _loggedObjectId;
 
@@ -44,6 +65,9 @@
     #region properties
 
     /// <inheritdoc cref="IEventRecord.LoggedObjectId"/>
+    /// <remarks>
+    /// Reads as the default of <see cref="ApiObjectIdentifier"/> if null was received for it.
+    /// </remarks>
     public ApiObjectIdentifier LoggedObjectId {
       get => RequestData<ApiObjectIdentifier>(Meta.EventRecord.LoggedObjectId, ref _loggedObjectId);
     }
@@ -54,11 +78,18 @@
     }
 
     /// <inheritdoc cref="IEventRecord.Type"/>
+    /// <remarks>
+    /// Reads as the default of <see cref="EventRecordType"/> if null was received for it. The
+    /// property alone does not tell this apart from a record that really has that type.
+    /// </remarks>
     public EventRecordType Type {
       get => RequestData<EventRecordType>(Meta.EventRecord.Type, ref _type);
     }
 
     /// <inheritdoc cref="IEventRecord.DateTime"/>
+    /// <remarks>
+    /// Reads as <see cref="System.DateTime.MinValue"/> if null was received for it.
+    /// </remarks>
     public DateTime DateTime {
       get => RequestData<DateTime>(Meta.EventRecord.DateTime, ref _dateTime);
     }
@@ -79,6 +110,11 @@
     }
 
     /// <inheritdoc cref="IEventRecord.Result"/>
+    /// <remarks>
+    /// Reads as the default of <see cref="TransactionRecordsGroupResult"/> if null was received
+    /// for it. The property alone does not tell this apart from a record that really has that
+    /// result.
+    /// </remarks>
     public TransactionRecordsGroupResult Result {
       get => RequestData<TransactionRecordsGroupResult>(Meta.EventRecord.Result, ref _result);
     }
@@ -100,7 +136,7 @@
       if (base.SetValue(index, value))
         return true;
       if (Meta.EventRecord.LoggedObjectId.Match(index)) {
-        _loggedObjectId = (ApiObjectIdentifier)value;
+        _loggedObjectId = ValueOrDefault<ApiObjectIdentifier>(value);
         return true;
       }
       if (Meta.EventRecord.Message.Match(index)) {
@@ -108,18 +144,19 @@
         return true;
       }
       if (Meta.EventRecord.Type.Match(index)) {
-        // Value-type casts like this one are unboxes, so a null value throws
-        // NullReferenceException instead of being stored.
-        _type = (EventRecordType)value;
+        // A plain cast to a value type is an unbox and throws NullReferenceException for null, so
+        // value types go through ValueOrDefault. Null overwrites the field instead of being
+        // skipped; otherwise an earlier value would stay readable although it no longer applies.
+        _type = ValueOrDefault<EventRecordType>(value);
         return true;
       }
       if (Meta.EventRecord.DateTime.Match(index)) {
-        _dateTime = (System.DateTime)value;
+        _dateTime = ValueOrDefault<System.DateTime>(value);
         return true;
       }
       if (Meta.EventRecord.LoggedObject.Match(index)) {
-        // Reference-type casts such as this one accept null and store it as is, unlike the
-        // value-type casts above.
+        // Reference-type casts such as this one accept null and store it as is, which already
+        // clears the field; they need no ValueOrDefault.
         _loggedObject = (IApiObject)value;
         return true;
       }
@@ -134,7 +171,7 @@
       if (Meta.EventRecord.Result.Match(index)) {
         // The checks run in a fixed order and the first matching key wins; an index that matches
         // none of them falls through to false.
-        _result = (TransactionRecordsGroupResult)value;
+        _result = ValueOrDefault<TransactionRecordsGroupResult>(value);
         return true;
       }
       return false;
